Several ListBase failures come out as incidental runtime errors instead of clear, correct exceptions. CopyTo throws a NullReferenceException for a null destination and lets Array.Copy report a negative start index or a multidimensional array in its own terms. Its length error does not say how short the destination is. A negative initial capacity surfaces as an OverflowException. Reading an enumerator's Current before MoveNext or after the end reports an out-of-range "index" argument. An OnInsert override that moves the insertion point out of range can silently leave a null gap counted as an item. Each of these should fail early, with the right exception type and a message that names the actual problem.

ListBase is the base of the program's collections, so the errors it raises are the ones users of every derived list end up seeing. Reading through it, most explicit checks are fine: index checks go through ExceptionHelper.ThrowArgumentOutOfRangeException, and read-only or fixed-size violations raise NotSupportedException. A few entry points, though, have no check of their own and rely on whatever the runtime happens to throw. One spot has no check at all and corrupts the list quietly.

Start with CopyTo. Today it immediately computes array.GetUpperBound( 0 ) + 1 - startIndex and compares it to m_count, then calls Array.Copy. With a null array, the first thing that happens is a NullReferenceException from GetUpperBound, which points at ListBase rather than at the caller's argument. With a negative startIndex the comparison passes, because subtracting a negative number only makes the room larger. For example, a 10-element array, startIndex -1 and a list of 3 gives 3 > 11, which is false. Array.Copy then throws, probably an ArgumentOutOfRangeException naming its own parameter rather than startIndex. With a two-dimensional destination, GetUpperBound( 0 ) is perfectly happy, and Array.Copy fails with a RankException because m_array is one-dimensional.

The length message is also thin. For a 10-element array, startIndex 4 and a list of 7, the code computes room 6, sees 7 > 6 and throws ArgumentException("Destination array is not long enough."). The user learns nothing about the sizes involved.

I want CopyTo to validate in the order the ICollection contract suggests. A null array gives ArgumentNullException("array"). A rank other than 1 gives an ArgumentException on "array". A startIndex below the first dimension's lower bound goes through the same ExceptionHelper call the file already uses for indexes. I compare against GetLowerBound( 0 ) rather than 0 because the existing room computation already treats startIndex as an absolute index into the first dimension, so a non-zero-based array keeps working exactly as before. The length check keeps its formula and its ArgumentException type. I only name the parameter and put the two counts in the message. The same 7-into-6 example then reads "7 item(s) must be copied but only 6 slot(s) are available from the start index." For an empty list with a start index far past the end, the present formula already throws, since 0 is greater than a negative room. I keep that, and clamp the reported room at 0 so the message never shows a negative slot count.

The capacity constructor passes initialCapacity straight to new object[ initialCapacity ]. For -1 that throws OverflowException, which reads like an arithmetic problem instead of a bad argument. A guard that raises ArgumentOutOfRangeException for "initialCapacity" through ExceptionHelper, with the value attached, matches how the rest of the file reports ranges. Zero stays legal, because the default constructor itself uses a zero-length array.

The enumerator's Current simply calls ListGetItem( m_currentIndex ), and the comment next to it admits that this is how the before-start and after-end cases fail. The result is an ArgumentOutOfRangeException about a parameter called "index" and a message about Count. The caller never passed either. The IEnumerator contract calls for InvalidOperationException here, and the message should say what the caller did wrong. So Current checks m_currentIndex < 0 first and reports that enumeration has not started. A position at or past m_listBase.m_count is reported as finished. There is one subtlety. MoveNext pins the position at the count it saw, but the list may shrink afterwards, or during enumeration, and that also leaves the position at or beyond the count. When the saved version differs from the list's, the honest message is the modification message MoveNext already uses, so I check that first in the past-end branch. I do not add a version check for in-range positions; Current returning an item from a changed list is existing behaviour and outside this task. ListGetItem stays as the final call, so the fetch itself is still range-checked.

The most serious gap is in InternalAdd and InternalInsert. Both hand index to OnInsert by reference, and the hook is explicitly allowed to change it. Neither method looks at the value afterwards. In InternalInsert, take a list of 2 items with capacity 16 where OnInsert moves the index to 5. The shift is skipped because 5 < 2 is false, the value lands in slot 5, and m_count becomes 3. Slot 2 is null and counts as an item, and the new value sits outside the used range where IndexOf and Contains can never find it. InternalAdd behaves the same way for any index above the count that still fits within the array. A negative index makes Array.Copy or the store throw something unrelated after EnsureCapacity has already run. No exception tells the derived class's author what went wrong.

The fix is a single check, run only when the hook did not cancel. If the index it returned lies outside 0 to Count, throw InvalidOperationException with the requested index, the returned index and the count. I use InvalidOperationException and not an argument exception because the caller's argument was fine; the override produced the bad value. I keep the check in one private helper next to OnInsert, so both call sites report the same text, and I extend OnInsert's comment to state the allowed range. InternalInsert has to remember the index it was asked for before the hook runs. InternalAdd already knows it is m_count.

The check runs before EnsureCapacity and before any store, so a rejected index leaves the array, count and version exactly as they were. Any side effects OnInsert itself performed are its own business, just as they are today when it throws. OnInsertComplete is not reached, so the existing undo path is unaffected.

I considered rejecting any index other than m_count in InternalAdd, since an in-range but smaller index there overwrites an item without shifting. That would change behaviour for an in-range value that callers might conceivably depend on, and it is a different question from the crash-or-corrupt cases this task targets. So I limit the check to the same 0-to-Count range in both methods. Among the known subclasses, NotifyListBase overrides OnInsertComplete, OnRemoveComplete, OnClear and OnSetComplete but not OnInsert, so it cannot trip the new check. ExtraHeaderList probably does not override OnInsert either; that still has to be checked, but any override it has would only fail now where it previously corrupted the list.

Nothing about normal use changes. Valid CopyTo calls, non-negative capacities, well-behaved enumeration and hooks that leave the index alone take exactly the same paths as before. Exception types change only where the old type was incidental: NullReferenceException, OverflowException, the stray ArgumentOutOfRangeException from Current, and whatever Array.Copy raised.

Tests should pin down each case. CopyTo with null gives ArgumentNullException for "array". A 2x2 destination gives ArgumentException for "array". startIndex -1 gives ArgumentOutOfRangeException for "startIndex". The 7-into-6 case gives ArgumentException with both numbers in the message. new with capacity -1 gives ArgumentOutOfRangeException. Current before MoveNext, and after MoveNext has returned false, gives InvalidOperationException. Removing items mid-enumeration and then reading Current past the new end gives the modification message. An OnInsert that sets index 5 on a two-item list throws InvalidOperationException from both Add and Insert, and afterwards Count is still 2 and the contents are unchanged.

@@ -404,6 +404,10 @@
 
       if ( cancel == false )
       {
+        // OnInsert may have moved the index. Reject anything outside 0 to Count before the array
+        // is touched, so a faulty override cannot leave a null gap counted as an item.
+        this.ValidateInsertIndex( index, m_count );
+
         if ( m_count == m_array.Length )
           this.EnsureCapacity( m_count + 1 );
 
@@ -451,10 +455,15 @@
       this.OnValidate( value );
 
       bool cancel = false;
+      int requestedIndex = index;
       this.OnInsert( ref index, value, ref cancel );
 
       if ( cancel == false )
       {
+        // The index was valid on entry, but OnInsert may have changed it. Nothing has been
+        // modified yet, so rejecting it here leaves the list exactly as it was.
+        this.ValidateInsertIndex( index, requestedIndex );
+
         if ( m_count == m_array.Length )
           this.EnsureCapacity( m_count + 1 );
 
@@ -605,11 +614,32 @@
       System.Array array,
       int startIndex )
     {
+      if ( array == null )
+        throw new System.ArgumentNullException( "array" );
+
+      // Only the first dimension is considered below. A multidimensional destination would pass
+      // the length check and then fail inside Array.Copy with an unrelated RankException.
+      if ( array.Rank != 1 )
+        throw new System.ArgumentException(
+          "The destination array must be one-dimensional.", "array" );
+
+      // startIndex is an absolute index into the first dimension, so it is compared with the
+      // lower bound rather than with 0.
+      if ( startIndex < array.GetLowerBound( 0 ) )
+        Xceed.Utils.Exceptions.ExceptionHelper.ThrowArgumentOutOfRangeException(
+          "startIndex", startIndex,
+          "The start index must be greater than or equal to the lower bound of the destination array." );
+
       // The room after startIndex is the upper bound + 1 - startIndex. For example, a 10-element
       // array with startIndex 4 has room for 6, so copying a list of 7 throws.
-      if ( m_count > ( array.GetUpperBound( 0 ) + 1 - startIndex ) )
+      int available = array.GetUpperBound( 0 ) + 1 - startIndex;
+
+      if ( m_count > available )
         throw new System.ArgumentException(
-          "Destination array is not long enough." );
+          string.Format(
+            "Destination array is not long enough. {0} item(s) must be copied but only {1} slot(s) are available from the start index.",
+            m_count, System.Math.Max( available, 0 ) ),
+          "array" );
 
       // Pass thru
       System.Array.Copy( m_array, 0, array, startIndex, m_count );
@@ -696,8 +726,25 @@
         [ System.Runtime.InteropServices.ComVisible( false ) ]
         get
         {
-          // Current goes through ListGetItem, so reading it before the first MoveNext or after the
-          // end hits the range check and throws.
+          // Reading Current before the first MoveNext, or after MoveNext has returned false, is a
+          // misuse of the enumerator, not a bad argument, so it is reported as such instead of
+          // through the list's index check.
+          if ( m_currentIndex < 0 )
+            throw new System.InvalidOperationException(
+              "Enumeration has not started. Call MoveNext before reading Current." );
+
+          if ( m_currentIndex >= m_listBase.m_count )
+          {
+            // A position past the end can also come from the list shrinking during enumeration;
+            // report that as a modification rather than as a finished enumeration.
+            if ( m_version != m_listBase.m_version )
+              throw new System.InvalidOperationException(
+                "Collection was modified; enumeration operation may not execute." );
+
+            throw new System.InvalidOperationException(
+              "Enumeration has already finished." );
+          }
+
           return m_listBase.ListGetItem( m_currentIndex );
         }
       }
@@ -752,6 +799,12 @@
     // Capacity constructor.
     protected ListBase( int initialCapacity )
     {
+      // A negative size would otherwise surface as an OverflowException from the allocation.
+      if ( initialCapacity < 0 )
+        Xceed.Utils.Exceptions.ExceptionHelper.ThrowArgumentOutOfRangeException(
+          "initialCapacity", initialCapacity,
+          "The initial capacity must be greater than or equal to 0." );
+
       // Create array with requested capacity.
       m_array = new object[ initialCapacity ];
     }
@@ -815,7 +868,20 @@
     // Allows derived classes to handle the insertion.
     // If that function didn't take care of the insertion
     // the original behavior (InternalAdd/Insert will take care of it).
+    // An override may move the insertion point, but only to a slot between 0 and Count;
+    // InternalAdd and InternalInsert throw InvalidOperationException otherwise.
     protected virtual void OnInsert( ref int index, object value, ref bool cancel ) { }
+
+    // Checks the index that OnInsert left in place. Anything outside 0 to Count would either
+    // write past the used items, leaving a null gap counted as an item, or fall outside the array.
+    private void ValidateInsertIndex( int index, int requestedIndex )
+    {
+      if ( ( index < 0 ) || ( index > m_count ) )
+        throw new System.InvalidOperationException(
+          string.Format(
+            "OnInsert changed the insertion index from {0} to {1}, which is outside the valid range of 0 to Count ({2}).",
+            requestedIndex, index, m_count ) );
+    }
 
     /// <summary>
     /// Runs after the item is stored and counted. An exception from it makes InternalAdd or
